The boss picks every zigzag leg with a random length and sideways offset, no matter how close it already is to the exit. When the exit is nearer than the leg it draws, the waypoint lands beyond the exit and off to the side. The next leg turns back and can overshoot again, so the boss can circle the exit instead of reaching it. Near the exit it should finish with one leg that ends on the exit. It should also not leave a tiny last hop. Far from the exit, the zigzag should stay as it is now.

Every waypoint comes from SetupNextTarget. It draws a leg length between _minZigLength and _maxZigLength and a sideways offset between _minSideZig and _maxSideZig. It normalises the vector from the boss to GetExitPosition(), scales it by the length, and adds the offset along that direction turned 90 degrees about Vector3.up. The result goes to _walkToTarget. OnStateEnded calls SetupNextTarget again every time the walk state finishes. The boss keeps walking leg after leg until the escape handling, which probably lives in the base class and reacts to the exit, takes over.

The flaw is that the distance left to the exit never limits the leg. Both the length and the offset are drawn as if the exit were far away. Once the exit is nearer than the drawn length, the target lies past it. The sideways offset also keeps the path from passing through it. The boss then walks beyond the exit, turns round on the next leg, and again draws at least _minZigLength. That can overshoot from the other side. Whether escape fires during this depends on how closely the path happens to pass the exit, so the end of the boss's walk comes down to luck.

Take the configuration the game uses for the boss: legs of 1 to 2 and side offsets from -1 to 1. Say the boss stands 1.5 from the exit and draws length 1.8 and offset 0.7. Today the target lies 0.3 past the exit along the line and 0.7 to the side, about 0.76 away from the exit. From there the next leg is at least 1 long along the new line, so it overshoots once more. With the new rule, 1.5 is no more than 1.8 plus 1, so the target is the exit itself.

The fix stays inside SetupNextTarget. First it measures the remaining distance as the magnitude of the vector to the exit, before normalising. Then it draws the leg length. If the remaining distance is no more than the leg length plus _minZigLength, the boss walks straight to the exit: no offset is drawn and the target is GetExitPosition(). Otherwise the old computation runs unchanged and uses the remaining vector that was already computed.

Why leg plus _minZigLength, and not just "the leg would overshoot"? A plain clamp would make the boss stop short of the exit, leaving less than a minimum leg to go. The next leg would then be a hop shorter than the designer allowed. Adding _minZigLength to the threshold means every leg before the last still leaves at least one legal leg's worth of distance. The final leg then covers what remains in one go.

A second example shows the cutoff is not too eager. At 4 from the exit, with a drawn length of 1.2, the threshold is 2.2. The boss takes an ordinary zig leg and ends about 2.8 along the line from the exit. The sideways offset adds a little to the true distance, since it is perpendicular and never shortens it. If the next draw is 1.9, the threshold is 2.9 and the last leg goes straight onto the exit. If the draw is 1.0, the threshold is 2.0, so the boss takes one more zig leg first.

I considered scaling the sideways offset down near the exit instead of dropping it. That would still leave the last waypoint off the exit, so the boss would need a correcting leg anyway. Aiming the last leg exactly at the exit is simpler and makes the end of the path certain. I also kept the target in three dimensions, as the old code does. Flattening it could move the last waypoint away from the exact point the escape check probably measures against.

Edge cases: if the boss already stands on the exit, the old code normalises a zero vector and targets its own position. The new code targets the exit, which is the same point, so nothing gets worse there. With _minZigLength at zero, the rule becomes a plain clamp to the exit. After a hit in OnHit, the boss goes back to _startPosition and spawn runs again. The first leg after spawn uses the same rule, so the reset needs no change. One small consequence is that the final leg no longer draws a sideways offset, so later draws from Random happen in a different order. No caller depends on that.

The header comment and the zig fields should say that the last leg ends on the exit and has no sideways part. This keeps the designer-facing values honest: they govern every leg except the final approach.

A test should place the boss at a known distance from a set exit with fixed zig ranges. It should check that any distance up to twice _minZigLength yields exactly the exit as the target. Beyond _maxZigLength plus _minZigLength, the target should lie between _minZigLength and _maxZigLength along the line, with the offset inside the side range. Following the legs in sequence should end with a target equal to the exit and never a target beyond it along the line.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss that spawns and then zigzags toward the exit through random waypoints. On a hit
+ * Runs a boss that spawns and then zigzags toward the exit through random waypoints; the last leg
+ * ends on the exit itself instead of passing it. On a hit
  * where the base handling returns false, it jumps back to its start and respawns there. On escape
  * it calls LooseLife and a sonar, and it spawns a replacement at the start that keeps the exit and
  * the remaining life points.
@@ -11,8 +12,11 @@
 	public SpawnState _spawn;
 	public WalkToTargetState _walkToTarget;
 
+	// Length of a leg along the line to the exit. Once the exit is no farther than a drawn leg plus
+	// _minZigLength, the last leg goes straight onto the exit instead.
 	public float _minZigLength;
 	public float _maxZigLength;
+	// Sideways offset of a leg across the line to the exit. The last leg has none.
 	public float _minSideZig;
 	public float _maxSideZig;
 
@@ -99,10 +103,22 @@
 	void SetupNextTarget()
 	{
 		// Bestimmung der Ziele
+		Vector3 exitPosition = GetExitPosition();
+		Vector3 straight = exitPosition - gameObject.transform.position;
+		float remaining = straight.magnitude;
+
 		float distance = Random.Range (_minZigLength, _maxZigLength);
+
+		// A full leg would carry the boss past the exit, or leave less than a minimum leg to go.
+		// Either way the last leg ends exactly on the exit, without a sideways offset.
+		if (remaining <= distance + _minZigLength)
+		{
+			_walkToTarget.SetTarget (exitPosition);
+			return;
+		}
+
 		float sideDist = Random.Range (_minSideZig, _maxSideZig);
 		
-		Vector3 straight = GetExitPosition() - gameObject.transform.position;
 		straight.Normalize ();
 		
 		Vector3 straightRot = Quaternion.AngleAxis (90, Vector3.up) * straight;
